RewindBuffer does not check that a snapshot actually holds the bytes it tries to read. The `object.Equals(size, read)` lines throw their result away. A short read decodes leftover bytes from an earlier value. A bool read past the end comes back as true. A string longer than the shared 1000-byte scratch array, or one with a negative length, fails with an unrelated argument error. A truncated or misaligned snapshot should fail loudly and say what it was reading, where, and how many bytes were left. Strings of any length should read back correctly.

RewindBuffer reads a snapshot back from the recording's MemoryStream in the order it was written. Every fixed-size read except bool works the same way today. It calls `data.Read(scratch, 0, size)` into a static 1000-byte array and then "checks" the count with `object.Equals(size, read)`. That call returns a bool that nobody looks at, so it checks nothing. The code then decodes `scratch` with BitConverter no matter how many bytes arrived.

The cost of this is easy to show. Take a 10-byte snapshot read as a Vector3. The x and y reads each get 4 bytes. The z read gets only 2. `scratch` then holds those 2 new bytes followed by the last 2 bytes of y, and `ToSingle` turns that mix into a float. The position is set quietly to nonsense, and any later values are read from the wrong offsets. In a replay system that is the worst kind of failure. Mirrors drift or jump, and nothing points back at the buffer.

The bool overload has its own version of this. `data.ReadByte()` returns -1 at the end of the stream, and `-1 != 0` is true. So reading past the end yields `true` rather than any sign that data is missing.

Strings fail in two other ways. The length comes from the int overload, so it has the same unchecked-read problem. Then `data.Read(scratch, 0, length)` only works when `length` fits in `scratch`. A 1200-byte UTF-8 string makes Read throw because offset plus count exceeds the array. A negative length, which is what a misaligned stream often produces, throws an out-of-range error. Neither message says that a snapshot string was being read, or where.

The fix I want is one helper that every read goes through. It returns exactly `count` bytes or throws. It keeps calling `data.Read` until the count is met, and if Read returns 0 first it throws an EndOfStreamException. The message names the value being read, the byte offset where the read started, how many bytes were needed, how many were found, and the stream length. A MemoryStream normally hands back everything available in one call, but looping is the correct contract for `Stream.Read` and costs nothing. A negative count throws an InvalidDataException before anything is read. When `count` is larger than `scratch`, the helper reads into a new array of exactly that size and returns it. Callers therefore decode from whatever array comes back rather than assuming `scratch`.

I am not switching to a BinaryReader, although the stream would suggest it. The int comment says values are stored in the machine's byte order "as BitConverter uses". BinaryReader always reads little-endian. Keeping BitConverter keeps the stored format exactly as the recording side probably writes it, and that format must not change. I also leave `scratch` static and readonly. Growing it in place would mean mutable shared state across every RewindBuffer. A one-off array for the rare long string is simpler, and short values keep the zero-allocation path.

For the error messages to be useful, the helper needs to know what it is reading. So I give ReadFloat a labelled form, `ReadFloat(string what)`, and an int counterpart, `ReadInt32(string what)`. The Vector3 and Vector2 overloads pass labels like "Vector3.z", so a failure says which component ran out. The parameterless `ReadFloat()` stays and forwards with the label "float". That way the plain float overload and the ObscuredFloat overload keep calling it exactly as they do now, and neither needs touching. The byte sizes move from local consts in each method to two class-level consts, `intSize` and `floatSize`, both still 4.

The uint overload shares the 4-byte layout, so it reads through the same helper with the label "uint" and decodes with `ToUInt32` as before. The int overload becomes a call to `ReadInt32("int")` and keeps its comment about byte order.

The string overload reads its length through `ReadInt32("string length")`. It then asks the helper for that many bytes, with a label that includes the length, and decodes UTF-8 from the returned array. The original comment about the layout still holds. I extend it to say that long strings get their own array, because the 1000-byte ceiling no longer applies.

For bool I keep `ReadByte` and the rule that any nonzero byte is true, which the comment states and callers may rely on. I add a check that the result is not negative, and throw an EndOfStreamException with the position and length if it is. I amend the comment to explain why -1 is special.

Here are some examples, old behaviour against new. A 10-byte snapshot read as a Vector3 today gives a z built from 2 fresh and 2 stale bytes, with no error. With the change it throws EndOfStreamException with "Snapshot ended while reading Vector3.z: needed 4 bytes at byte 8 but only 2 were available of 10." A string with length prefix 1200 and 1200 following bytes throws ArgumentException today, and with the change it decodes into the full string. A length prefix of -1 throws ArgumentOutOfRangeException from Read today. With the change it throws InvalidDataException saying the negative length -1 was found for the string before byte 4, if the prefix sat at the start. A bool read on an exhausted stream returns true today and throws with the change.

The visible difference for callers is that corrupt or truncated snapshots now raise EndOfStreamException or InvalidDataException, where before they produced silent garbage or a generic argument exception. Well-formed snapshots decode to exactly the same values as before, because the byte order, sizes and decoding calls are unchanged. The constructor still seeks the shared stream to the start, and the controller still builds the buffer as `new RewindBuffer(record)`, so that line compiles and behaves as today.

Tests should pin down several things. Ints, uints, floats, Vector2, Vector3, bools and short strings written by the record side should round-trip unchanged. A string longer than 1000 UTF-8 bytes should round-trip too. A stream cut off in the middle of a float should raise EndOfStreamException naming the component and the offset. Reading a bool from an empty stream should throw rather than return true. A negative string length should give InvalidDataException. A zero-length string should still decode to the empty string, since a count of 0 skips the loop and is valid.

@@ -109,6 +109,9 @@
 	{
 		private readonly System.IO.MemoryStream data;
 		private static readonly byte[] scratch = new byte[1000];
+		// Ints, uints and floats are all stored as 4 bytes.
+		private const int intSize = 4;
+		private const int floatSize = 4;
 
 		public RewindBuffer(RecordBuffer source)
 		{
@@ -131,47 +134,48 @@
 		public void Update(ref int val)
 		{
 			// Ints are 4 bytes in the machine's byte order, as BitConverter uses.
-			const int intSize = 4;
-			int read = data.Read(scratch, 0, intSize);
-			object.Equals(intSize, read);
-			val = System.BitConverter.ToInt32(scratch, 0);
+			val = ReadInt32("int");
 		}
 
 		public void Update(ref uint val)
 		{
-			const int intSize = 4;
-			int read = data.Read(scratch, 0, intSize);
-			object.Equals(intSize, read);
-			val = System.BitConverter.ToUInt32(scratch, 0);
+			// Same 4-byte layout as an int, decoded as unsigned.
+			val = System.BitConverter.ToUInt32(ReadExact(intSize, "uint"), 0);
 		}
 
 		public void Update(ref string val)
 		{
-			// A string is a 4-byte length followed by that many UTF-8 bytes.
-			int length = 0;
-			Update(ref length);
-			int read = data.Read(scratch, 0, length);
-			object.Equals(length, read);
-			val = System.Text.Encoding.UTF8.GetString(scratch, 0, length);
+			// A string is a 4-byte length followed by that many UTF-8 bytes. Strings longer than
+			// the shared scratch array are read into an array of their own.
+			int length = ReadInt32("string length");
+			byte[] bytes = ReadExact(length, "string of " + length + " bytes");
+			val = System.Text.Encoding.UTF8.GetString(bytes, 0, length);
 		}
 
 		public void Update(ref bool val)
 		{
-			// One byte per bool; any nonzero byte reads as true.
-			val = data.ReadByte() != 0;
+			// One byte per bool; any nonzero byte reads as true. ReadByte gives -1 past the end,
+			// which would otherwise also read as true, so that case is reported instead.
+			int b = data.ReadByte();
+			if (b < 0)
+			{
+				throw new System.IO.EndOfStreamException(
+					"Snapshot ended while reading bool at byte " + data.Position + " of " + data.Length + ".");
+			}
+			val = b != 0;
 		}
 
 		public void Update(ref Vector3 val)
 		{
-			val.x = ReadFloat();
-			val.y = ReadFloat();
-			val.z = ReadFloat();
+			val.x = ReadFloat("Vector3.x");
+			val.y = ReadFloat("Vector3.y");
+			val.z = ReadFloat("Vector3.z");
 		}
 
 		public void Update(ref Vector2 val)
 		{
-			val.x = ReadFloat();
-			val.y = ReadFloat();
+			val.x = ReadFloat("Vector2.x");
+			val.y = ReadFloat("Vector2.y");
 		}
 
         public void UpdatePosition(Transform t)
@@ -198,10 +202,45 @@
 
 		private float ReadFloat()
 		{
-			const int floatSize = 4;
-			int read = data.Read(scratch, 0, floatSize);
-			object.Equals(floatSize, read);
-			return System.BitConverter.ToSingle(scratch, 0);
+			return ReadFloat("float");
+		}
+
+		private float ReadFloat(string what)
+		{
+			return System.BitConverter.ToSingle(ReadExact(floatSize, what), 0);
+		}
+
+		private int ReadInt32(string what)
+		{
+			return System.BitConverter.ToInt32(ReadExact(intSize, what), 0);
+		}
+
+		// Returns an array whose first count bytes are the next count bytes of the snapshot, or
+		// throws if the snapshot ends first. A partial read would otherwise leave bytes of the
+		// previous value in scratch and decode them silently. Counts that fit use the shared
+		// scratch array; larger ones get an array of their own.
+		private byte[] ReadExact(int count, string what)
+		{
+			long start = data.Position;
+			if (count < 0)
+			{
+				throw new System.IO.InvalidDataException(
+					"Snapshot holds negative length " + count + " for " + what + " before byte " + start + ".");
+			}
+			byte[] target = count <= scratch.Length ? scratch : new byte[count];
+			int total = 0;
+			while (total < count)
+			{
+				int read = data.Read(target, total, count - total);
+				if (read == 0)
+				{
+					throw new System.IO.EndOfStreamException(
+						"Snapshot ended while reading " + what + ": needed " + count + " bytes at byte " + start +
+						" but only " + total + " were available of " + data.Length + ".");
+				}
+				total += read;
+			}
+			return target;
 		}
 	}
 
